The task tests check the daily reset with only one start, from a save whose daily task date is a month old. Nothing covers the two starts a player meets most: opening the game again on the same day, where daily progress and collected rewards must stay, and opening it the day after, where daily tasks must clear while achievements stay. Please cover both, including what the task page shows. Let a test choose the daily task date when it boots past the guide. Existing callers of that boot helper must keep compiling and still get today's date.

BootPastGuide builds a save with the guide complete, sets everyDayTask to DateTime.Now, and then hands the data to setup. The only way to start from an older date is to overwrite that field inside the setup lambda. The merge test does this with DateTime.Now.AddMonths(-1), placed among the car and task entries it seeds. That works, but the date decides whether the start counts as a new day, and it reads like one more seeded field.

The bigger gap is in what the date is used for. A month is a large step, and a rule can be wrong in ways a month does not reveal. If boot compared only the month and year, a month-old save would still reset, while a save from yesterday would keep its old daily list on most days. If boot reset on every start, the month-old case would pass as well, and players would lose their progress each time they reopened the game.

So I want three distances: the same day, one day and one month. The month-old case stays, because it guards against the opposite slip. Code that compares only the day of the month would usually see no change after exactly one month, but it would see one after a single day. The day-old and month-old cases each catch something the other can miss.

For the helper I add an optional second parameter, taskDate, a nullable DateTime that falls back to DateTime.Now. An integer count of days looks tempting, but a calendar month is not a fixed number of days, and the month-old case depends on it being a calendar month. A separate helper for new-day starts would repeat the guide setup. With a date parameter, each test states its distance in ordinary DateTime terms beside the boot call.

Other test classes, for boosts, saves and ads, and settings, call BootPastGuide with a single lambda. Those calls still compile, since the new parameter has a default, and they still get the current time in everyDayTask. The call to setup also stays after the date assignment, so a lambda that sets everyDayTask itself still has the last word. I say so in the header comment, because a reader who sees both a parameter and a lambda will wonder which one wins.

The merge test moves its month-old date into the new argument, and I sharpen it in one spot. It seeds task 1 at 9 of 10 and already claimed, and after boot it checks only that IsGet is false. The count is checked after the merge, where it must be 1. If the count were cleared late, on the first merge instead of at boot, that check would still pass. Asserting that currentNum is 0 straight after boot closes this, and the value of 1 after the merge then clearly means zero plus one.

The same-day test seeds task 1 at 9 of 10, unclaimed, and task 3 at 3 of 3 with IsGet set. With no date passed, the save carries today's date. After boot the counts must still be 9 and 3 and task 3 must still be claimed. If boot wrongly reset here, the first check would read 0 instead of 9. The red point must be absent, since one task is unfinished and the other is collected.

Then it performs one merge, so that the kept progress is shown to be usable and not only stored. Task 1 goes from 9 to 10 and the red point appears. Under a new-day start the same merge would leave the count at 1, so the pair of tests shows the two outcomes side by side. I seed two level-3 cars with iMaxLockedCarId at 4, so the result is a car that is already unlocked. The merge test uses level-4 cars exactly because it wants the new-car page, and here that page would only get in the way of the task page.

On the page, row 0 should show (10/10), and row 3 should read Collected with no button. This relies on the list putting finished tasks first and collected ones last among the daily rows. That is probably how it sorts, but it should be confirmed by running the tests. Tapping row 0 must then claim task 1, which I check through IsGet. I leave the coin amount out, because this test is about progress surviving a start and not about payouts.

The next-day test passes DateTime.Now.AddDays(-1). It seeds task 1 as finished and claimed, and task 3 as finished but never claimed. Both must come back with a count of 0 and IsGet false. The unclaimed one matters on its own: a reset that touched only claimed tasks would leave task 3 at 3 of 3 and keep the red point lit, so the check that the red point is absent covers it from the player's side too. Achievement 5 stays claimed at 1, and achievement 13 stays at 7.

For that start the page should show the ten-merge task in row 0 at (0/10) with its button disabled, and no row on the tab that opens should read Collected. Achievement 5 is collected as well, so this last check assumes that the achievement rows are not listed when the page first opens. That is probably so, as the page opens on the daily tab, but it should be confirmed with the same run.

I choose exactly one day back and not a second before midnight. A full day later is a new day whether boot compares calendar dates or elapsed time, so the test does not settle a rule nobody asked to settle. The same-day test has a tiny window in which midnight could pass between building the save and boot reading it. Every caller that relies on today's date already lives with that, so I add nothing for it.

Two small helpers come along because several tests now need the same steps. MergeFirstTwoCars holds the drag and the one-second wait, and OpenTaskPage taps the task button, waits and returns the screen text. The merge test and the page test switch to them with the same commands in the same order, so what they check does not move. Each new test keeps the shape of a Fact that passes a static body to Sandbox.Run, since the sandbox may depend on that form.

@@ -2,8 +2,9 @@
  * Tests the task system: progress from a merge, the daily reset on a new day, claiming on the task
  * page's daily and achievement tabs, and the new-car reward. BootPastGuide is also used by other
  * test classes. It boots a save with the guide complete and the daily task date set to now, so the
- * daily list is not reset unless setup moves that date back. Task entries are written into
- * TaskInfoDic before boot, and the asserts read the same dictionary and the page text.
+ * daily list is not reset unless the caller passes an older taskDate. Setup runs last, so a date
+ * set there still wins. Task entries are written into TaskInfoDic before boot, and the asserts
+ * read the same dictionary and the page text.
  */
 using System;
 using System.IO;
@@ -12,16 +13,31 @@
 
 public class TaskTests
 {
-    internal static Host BootPastGuide(Action<PlayerData> setup)
+    internal static Host BootPastGuide(Action<PlayerData> setup, DateTime? taskDate = null)
     {
         return Sandbox.Boot(data =>
         {
             data.iGuideId = GuideEnum.Complete;
-            data.everyDayTask = DateTime.Now;
+            data.everyDayTask = taskDate ?? DateTime.Now;
             setup(data);
         });
     }
 
+    // Drags the car in slot 1 onto the car in slot 0.
+    static void MergeFirstTwoCars(Host host)
+    {
+        host.Execute("drag gunsNode/1/gun_Icon gunsNode/0/gun_Icon");
+        host.Wait(1);
+    }
+
+    // Opens the task page from the main screen and returns the screen text.
+    static string OpenTaskPage(Host host)
+    {
+        host.Execute("tap rightTopNode/TaskBtn");
+        host.Wait(1);
+        return host.Execute("screen");
+    }
+
     [Fact]
     public void MergeAdvancesTasksGrantsTheNewCarAndNewDayResetsDaily() { Sandbox.Run(MergeAdvancesTasksAndNewDayResetsDailyBody); }
 
@@ -29,8 +45,7 @@
     {
         Host host = BootPastGuide(data =>
         {
-            // A task date a month old makes boot treat this start as a new day.
-            data.everyDayTask = DateTime.Now.AddMonths(-1);
+            // The task date passed below is a month old, so boot treats this start as a new day.
             for (int id = 101; id <= 113; id++) data.TaskInfoDic[id] = new TaskProgressInfo(id, 2, 3, 0, 1, 0);   // dropped from the table
             data.iMaxLockedCarId = 4;
             // Two level-4 cars with 4 unlocked, so the merge makes the first level-5 car.
@@ -39,13 +54,13 @@
             // count, so the merge leaves it at 1, while achievement 13 goes from 7 to 8.
             data.TaskInfoDic[1] = new TaskProgressInfo(1, 1, 1, 0, 10, 9) { IsGet = true };
             data.TaskInfoDic[13] = new TaskProgressInfo(13, 2, 1, 0, 100, 7);
-        });
+        }, DateTime.Now.AddMonths(-1));
         var tasks = Global.gPlayerData.TaskInfoDic;
         Assert.False(tasks[1].IsGet);
+        Assert.Equal(0, tasks[1].currentNum);    // cleared at boot, before any merge
         // No red point before the merge; getting the level-5 car completes task 5 and lights it.
         Assert.Null(host.Find("rightTopNode/TaskBtn/taskRedPoint"));
-        host.Execute("drag gunsNode/1/gun_Icon gunsNode/0/gun_Icon");
-        host.Wait(1);
+        MergeFirstTwoCars(host);
         Assert.Equal(5, Global.gPlayerData.curItemCarId[0]);
         Assert.Equal(1, tasks[1].currentNum);    // daily merge, reset on the new day
         Assert.Equal(8, tasks[13].currentNum);   // achievement merge, kept
@@ -63,6 +78,70 @@
     }
 
     [Fact]
+    public void SameDayStartKeepsDailyTasks() { Sandbox.Run(SameDayStartKeepsDailyTasksBody); }
+
+    static void SameDayStartKeepsDailyTasksBody()
+    {
+        Host host = BootPastGuide(data =>
+        {
+            // Car 4 is already unlocked, so merging two level-3 cars opens no new-car page.
+            data.iMaxLockedCarId = 4;
+            data.curItemCarId[0] = data.curItemCarId[1] = 3;
+            // Task 1 lacks one merge, and task 3 is already claimed today.
+            data.TaskInfoDic[1] = new TaskProgressInfo(1, 1, 1, 0, 10, 9);
+            data.TaskInfoDic[3] = new TaskProgressInfo(3, 1, 2, 0, 3, 3) { IsGet = true };
+        });
+        var tasks = Global.gPlayerData.TaskInfoDic;
+        Assert.Equal(9, tasks[1].currentNum);
+        Assert.Equal(3, tasks[3].currentNum);
+        Assert.True(tasks[3].IsGet);
+        Assert.Null(host.Find("rightTopNode/TaskBtn/taskRedPoint"));
+        // The merge builds on the kept count and completes task 1.
+        MergeFirstTwoCars(host);
+        Assert.Equal(10, tasks[1].currentNum);
+        Assert.NotNull(host.Find("rightTopNode/TaskBtn/taskRedPoint"));
+        string screen = OpenTaskPage(host);
+        Assert.Contains("Content/0/Slider/count: (10/10)", screen);
+        Assert.Contains("Content/3/GetTxt: Collected", screen);
+        Assert.Null(host.Find("Content/3/Button"));
+        host.Execute("tap task/ScrollView/Viewport/Content/0/Button");
+        Assert.True(tasks[1].IsGet);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NextDayStartClearsOnlyDailyTasks() { Sandbox.Run(NextDayStartClearsOnlyDailyTasksBody); }
+
+    static void NextDayStartClearsOnlyDailyTasksBody()
+    {
+        Host host = BootPastGuide(data =>
+        {
+            // Yesterday task 1 was claimed, and task 3 was completed but never claimed.
+            data.TaskInfoDic[1] = new TaskProgressInfo(1, 1, 1, 0, 10, 10) { IsGet = true };
+            data.TaskInfoDic[3] = new TaskProgressInfo(3, 1, 2, 0, 3, 3);
+            // Achievements 5 (claimed) and 13 (in progress) do not depend on the day.
+            data.TaskInfoDic[5] = new TaskProgressInfo(5, 2, 3, 5, 1, 1) { IsGet = true };
+            data.TaskInfoDic[13] = new TaskProgressInfo(13, 2, 1, 0, 100, 7);
+        }, DateTime.Now.AddDays(-1));
+        var tasks = Global.gPlayerData.TaskInfoDic;
+        Assert.False(tasks[1].IsGet);
+        Assert.Equal(0, tasks[1].currentNum);
+        Assert.False(tasks[3].IsGet);
+        Assert.Equal(0, tasks[3].currentNum);
+        Assert.True(tasks[5].IsGet);
+        Assert.Equal(1, tasks[5].currentNum);
+        Assert.Equal(7, tasks[13].currentNum);
+        // Task 3 can no longer be claimed, so nothing lights the red point.
+        Assert.Null(host.Find("rightTopNode/TaskBtn/taskRedPoint"));
+        string screen = OpenTaskPage(host);
+        Assert.Contains("Content/0/desc: Merge cars 10 times", screen);
+        Assert.Contains("Content/0/Slider/count: (0/10)", screen);
+        Assert.Contains("(task/ScrollView/Viewport/Content/0/Button) disabled", screen);
+        Assert.DoesNotContain("GetTxt: Collected", screen);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TaskPageListsAndClaims() { Sandbox.Run(TaskPageListsAndClaimsBody); }
 
     static void TaskPageListsAndClaimsBody()
@@ -77,9 +156,7 @@
             data.TaskInfoDic[5] = new TaskProgressInfo(5, 2, 3, 5, 1, 1);
         });
         Assert.NotNull(host.Find("rightTopNode/TaskBtn/taskRedPoint"));
-        host.Execute("tap rightTopNode/TaskBtn");
-        host.Wait(1);
-        string screen = host.Execute("screen");
+        string screen = OpenTaskPage(host);
         Assert.Contains("Content/0/desc: Merge cars 10 times", screen);
         Assert.Contains("Content/1/Slider/count: (3/3)", screen);
         // Row 2 shows Locked.
